A vehicle gives no sign of how badly it is hurt. Hull damage adds up silently until it reaches the vehicle's life. Then one burst of smoke and an explosion mark the burnout. After that the wreck sits cold, with nothing to tell it apart from a working vehicle at a glance. Drivers cannot tell that their jeep or tank is about to go up, and nobody can spot a fresh wreck from afar. Badly damaged hulls should smoke, more heavily as they near burnout. A wreck should keep burning for a while before it goes cold.

Today `HurtVehicle` adds each hit to `_vehDamage[v]` and returns early while the total stays below `VehicleLife`, which is 300. The moment the total reaches 300 it sets `v.Burnt`, spawns twenty smoke puffs around `v.Center` in a single frame and plays the explosion. That is the only visual trace of damage anywhere in the file. A hull at 299 looks exactly like a hull at 0. A wreck, once its twenty puffs have drifted off, looks like any parked vehicle. The gap is in the game's feedback, not in the bookkeeping: the damage numbers are already tracked per vehicle, they just never reach the screen.

The fix belongs in the per-frame vehicle update, because smoke has to be spawned continuously. `UpdateVehicles` already loops over `_vehicles` every frame, but that loop is busy gathering wall boxes and driving each vehicle. I would rather not tangle smoke into it. Instead I plan a separate pass, called from `UpdateVehicles` right after the loop and before the eject check. It walks `_vehicles` again and decides, per vehicle, whether a puff is due. The order relative to the eject check does not matter, since the eject only reads `_veh.Burnt`.

A live hull starts smoking once its damage passes a set share of `VehicleLife`. I choose half, so 150 points, kept in a new constant beside `VehicleLife`. Below that share nothing changes. Above it, the time between puffs slides linearly from one second at the threshold down to 0.2 s just short of burnout. The share is taken from `_vehDamage.GetValueOrDefault(v)`, so a vehicle never hit reads 0 and is skipped. A vehicle that is not burnt always sits below 300, so the share stays under 1 and the interpolation factor stays within 0 to 1. `MathHelper.Lerp` comes from the XNA namespace the file already imports.

As examples, a hull at 150 damage has a share of 0.5 and puffs once a second. A hull at 240 has a share of 0.8, giving a factor of 0.6 and a gap of 1 − 0.8·0.6 = 0.52 s. Under the present lines both of these show nothing at all.

A wreck needs its own timer, because `Burnt` is just a flag and says nothing about how long ago the vehicle burned out. I add a dictionary of burn time left per vehicle. `HurtVehicle` fills it with a new burn duration of 45 s at the moment it sets `v.Burnt`. I add a second dictionary that holds the time until each vehicle's next puff. It is shared by the live-smoke and wreck-fire cases, because a vehicle is only ever in one of them. At burnout `HurtVehicle` also sets this puff timer to the wreck puff gap, 0.1 s. The twenty-puff burst of that frame already covers the first instant, and the steady burn then picks up one gap later.

I want the fire to die down rather than stop abruptly. The wreck's gap is therefore the base gap multiplied by the larger of 1 and a third of the burn time divided by the time left. While more than 15 s remain, the factor is 1 and the wreck puffs every 0.1 s. At 5 s left the factor is 3 and the gap is 0.3 s. At 1 s left it is 15 and the gap is 1.5 s. The time left is floored at 0.01 s in the division so it can never divide by zero. Once the time left drops to 0 or below, the wreck is skipped for good.

Each pass emits at most one puff per vehicle per frame, and after a puff the timer is reset to the full gap. Carrying the overshoot forward would not help. With frame times far below the smallest gap of 0.1 s, a catch-up burst would never happen anyway. Resetting also keeps a long stall from dumping many puffs at once. A hull that first crosses the threshold has no entry yet in the puff dictionary. It reads 0, so it puffs at once, which is the cue I want.

I keep the puff itself in the same form as the existing burnout call: a random offset around `v.Center`, a random sideways drift and the same last two arguments, 3f and 0.4f. This way the new smoke matches what the game already draws. The only difference is the upward speed. Wreck smoke rises at 2 plus a random part, as in the burst. Smoke from a damaged hull rises at 1 plus a random part, so it lingers lower around the hull.

I considered keying the smoke off `v.Burnt` alone and skipping the burn timer. A wreck would then smoke for the rest of the match, and with several wrecks on a map that is a steady stream of particles for no gain. I also considered letting the fire hurt nearby players, using the `FireRadius` constant that already sits here. That is a gameplay change beyond feedback, though, and `HurtPlayer`'s third argument has a meaning I would still have to check. I leave it out.

Some edge cases remain. A vehicle marked `Burnt` by some other path, for instance probably the networked match code, never gets a burn entry. It reads 0 time left and simply shows no lingering fire, which is the current look. Nothing is removed from the two dictionaries, matching how `_vehDamage` is already handled, since the vehicle list is probably fixed for a level. Callers of `HurtVehicle` in the combat code pass the same damage and get the same burnout at 300. The comment there about further damage being ignored stays true, because the early return on `v.Burnt` is untouched.

A test should pin the visible thresholds. At 149 damage no smoke appears. At 150 a puff appears on the first update. A burnt vehicle keeps spawning puffs for 45 s and then none. The puff count per second should fall during the last 15 s of the burn.

@@ -12,6 +12,10 @@
     // Reach to a door's stand point (m).
     private const float DoorReach = 1f;
     private const float EnterTime = 1.2f, ExitOutAt = 1.1f, ShellSpeed = 150f, VehicleLife = 300f;
+    // Share of VehicleLife past which a hull smokes (0..1).
+    private const float SmokeFrom = 0.5f;
+    // How long a wreck keeps burning (s), and the gap between its puffs while it burns fully (s).
+    private const float WreckBurnTime = 45f, WreckPuffGap = 0.1f;
     // A fire's burning radius (m).
     private const float FireRadius = 3f;
     // Delay of a voice's mouth (s).
@@ -24,6 +28,10 @@
     private Vector3 _vehFrom;
     private Bot _tpBody;
     private readonly Dictionary<Vehicle, float> _vehDamage = new();
+    // Time left for each wreck to burn (s).
+    private readonly Dictionary<Vehicle, float> _vehBurnLeft = new();
+    // Time until each hull's next puff of smoke (s).
+    private readonly Dictionary<Vehicle, float> _vehPuffIn = new();
     private readonly List<Box> _vehBoxes = new();
 
     /// <summary>
@@ -80,10 +88,45 @@
             foreach (var o in _vehicles) if (o != v && Vector3.DistanceSquared(o.Pos, v.Pos) < 400f) o.AddSolids(_vehBoxes);
             v.Update(dt, mine ? _vehThrottle : 0f, mine ? _vehSteerIn : 0f, !mine || _vehBrake, _level.Field, _vehBoxes);
         }
+        UpdateHullSmoke(dt);
         // A burning vehicle ejects the player at once and hurts them.
         if (_veh != null && _veh.Burnt) { LeaveVehicleNow(); HurtPlayer(60f, _player.Pos + Vector3.Up, 1); }
         UpdateSeat(dt);
         UpdateLean(dt);
+    }
+
+    // A hull past SmokeFrom of its life smokes, faster the nearer it is to burning out; a wreck
+    // burns for WreckBurnTime and its smoke thins out over the last third of that time.
+    private void UpdateHullSmoke(float dt)
+    {
+        foreach (var v in _vehicles)
+        {
+            float gap, rise;
+            if (v.Burnt)
+            {
+                float left = _vehBurnLeft.GetValueOrDefault(v);
+                if (left <= 0f) continue;
+                left -= dt;
+                _vehBurnLeft[v] = left;
+                gap = WreckPuffGap * MathF.Max(1f, WreckBurnTime / 3f / MathF.Max(left, 0.01f));
+                rise = 2f;
+            }
+            else
+            {
+                float share = _vehDamage.GetValueOrDefault(v) / VehicleLife;
+                if (share < SmokeFrom) continue;
+                // One puff a second at SmokeFrom, down to one every 0.2 s just short of burning out.
+                gap = MathHelper.Lerp(1f, 0.2f, (share - SmokeFrom) / (1f - SmokeFrom));
+                rise = 1f;
+            }
+            float next = _vehPuffIn.GetValueOrDefault(v) - dt;
+            if (next <= 0f)
+            {
+                AddSmoke(v.Center + new Vector3(Rand(), Rand(), Rand()), new Vector3(Rand(), rise + Rand(), Rand()), 3f, 0.4f);
+                next = gap;
+            }
+            _vehPuffIn[v] = next;
+        }
     }
 
     // Blast or shell damage to a hull; enough of it burns the vehicle out.
@@ -95,6 +138,9 @@
         _vehDamage[v] = _vehDamage.GetValueOrDefault(v) + dmg;
         if (_vehDamage[v] < VehicleLife) return;
         v.Burnt = true;
+        // The wreck keeps burning after the burst below; see UpdateHullSmoke.
+        _vehBurnLeft[v] = WreckBurnTime;
+        _vehPuffIn[v] = WreckPuffGap;
         for (int i = 0; i < 20; i++)
             AddSmoke(v.Center + new Vector3(Rand(), Rand(), Rand()), new Vector3(Rand(), 2f + Rand(), Rand()), 3f, 0.4f);
         PlayAt(Sfx.Explosion, v.Center, 250f, 1f);
